The client-area tests check the failure result of every read against the database without the area's packages, but none of the writes. Client creation, contact creation and contact modification are never run there, so nothing pins down whether they throw or report false, or whether client creation clears its parameter list. Client creation is also only tested with the procedure choosing the code, never with a code the caller supplies. A failed contact creation is not checked for a leftover classification row either. These gaps should be covered, and the header comment should describe the wider failure coverage.

The header comment says that SinPaquetes gives a database where every call to the area's procedures fails, and that the tests use it to check each repository's failure result, listed as null, empty string or false. In practice that coverage stops at the reads. The write paths, NuevoClienteRepository.CrearCliente and the contact writes crearContacto and modificarContacto, are only exercised against the full data set. Their failure behaviour there comes from bad input, such as a null razón social, a duplicate code, a missing side or a missing client. It never comes from the procedures being absent.

That leaves a real gap for CrearCliente in particular. The existing exception test shows that a duplicate code 1001 surfaces as DalrazoException and that LISPARAM is empty afterwards. It does not show what happens when the call fails before the procedure runs at all. A missing procedure is the case where a repository most plausibly leaves its parameter list rows behind. The rows have been written, the call never starts, and only a finally-style cleanup would remove them. Running CrearCliente on a SinPaquetes connection inside the test's own transaction pins that down.

The test expects DalrazoException, reads LISPARAM through the same transaction and expects 0L. It also expects MENSAJE_ERROR and ROWID to stay null, since the procedure never ran to fill them. Leer with a transaction reuses that transaction's connection, so the count is taken on the SinPaquetes file. That file comes from lisparam.sql alone, so the LISPARAM table exists there even though the packages do not.

For the contact writes, the existing failing-step tests show that a failure is reported as false rather than thrown. I want the same result when the packages are missing. One test builds a repository on SinPaquetes and expects false from crearContacto for a new name and from modificarContacto with the same arguments that succeed in ModificarContacto, apart from the contact's phone number. Because SinPaquetes is a separate file, nothing reaches the shared full data set, so this test cannot disturb the rows later tests read. For that reason I do not add reads on the full data set after it. Such reads would only prove something about a database the calls never touched.

The second gap is the code supplied by the caller. The Cliente helper's comment says a null code lets the procedure assign the next free one, which implies a given code is used as it is. Only the null case is tested, and it gives 1003. I add a case with code 1050 in a rolled-back transaction. Under the present tests nothing checks what 1050 produces. Under the new case GGCLIPR_COD stays 1050m and MENSAJE_INFO reads "Cliente 1050 creado", following the pattern of "Cliente 1003 creado". MENSAJE_ERROR is null and exactly one GGCLIPR row with COD 1050 exists for group PK, side V. No row with COD 1003 appears, so the procedure did not fall back to the next free code. LISPARAM is again empty after the successful call. All the CrearCliente tests roll back, so 1003 cannot have been committed by one of them. Code 1050 is only assumed to be free in the script. If it is not, the test fails loudly on the insert instead of passing silently.

CrearContacto_FallaUnPaso_TodoSeDeshace checks that the contact and the link rows for ROSA FALLO are gone. It never checks the classification table, although the classification is the step that fails. ROSA FALLO is a new name, so expecting a zero count in RSOCCONTACLA is safe. It makes the "everything is undone" claim complete. The comment above those reads says "the next two reads", which becomes false with a third read, so I reword it to cover the classification row as well.

I considered adding SinPaquetes cases for getRsocial, getAgente and getClasiCliente too. Their failure result, whether null or an empty object, is not stated anywhere in these tests. Those lookups already differ in how they treat a missing key, so I would be guessing, and I leave them out. ModificarContacto_FallaUnPaso could also check the classification and link tables for EVA FALLO. The script may hold rows for that contact, though, so a count there would rest on data I cannot pin down from the test. The e-mail check stays the only one.

The header comment needs a small correction. With the new case, the failure result of client creation is an exception, not null, empty string or false. The comment should also say that the writes are now checked as well as the reads. I extend the parenthesis and add "for reads and writes alike" without changing the rest of the paragraph.

No existing assertion is loosened or removed, and no helper changes signature. Every new test either rolls back its transaction or runs on the package-less file. The note that committed writes persist across the run therefore still holds, and the new cases add no persistent rows to the shared file.

@@ -3,7 +3,8 @@
  * result against rows those scripts hold. Each repository gets a connection from ClientesDatos,
  * and scoped ones also get the sales or purchase scope from BaseDatos. Conexion gives the full
  * data set. SinPaquetes gives a database where every call to the area's procedures fails, and the
- * tests use it to check each repository's failure result (null, empty string or false). Leer reads
+ * tests use it to check each repository's failure result (null, empty string or false, or the
+ * DalrazoException of client creation), for reads and writes alike. Leer reads
  * single values back after a write, either inside the test's transaction or on a new connection.
  * Because BaseDatos keeps one joined file per script set and process, rows written outside a
  * rolled-back transaction stay visible to later tests in the same run.
@@ -200,6 +201,27 @@
 		}
 
 		[Fact]
+		public void CrearCliente_CodigoIndicado_SeRespeta() {
+			using (IDbConnection v_conexion = ClientesDatos.Conexion()) {
+				v_conexion.Open();
+				IDbTransaction v_tran = v_conexion.BeginTransaction();
+				// Code 1050 is free: a given code is used as it is instead of the next free one.
+				CrearCliente<NuevoCliente> v_cliente = Cliente(1050, "RS1100");
+
+				new NuevoClienteRepository().CrearCliente(v_tran, ref v_cliente);
+
+				Assert.Equal(1050m, v_cliente.MODELO.GGCLIPR_COD);
+				Assert.Equal("Cliente 1050 creado", v_cliente.MODELO.MENSAJE_INFO);
+				Assert.Null(v_cliente.MODELO.MENSAJE_ERROR);
+				Assert.Equal(1L, ClientesDatos.Leer(v_tran, "SELECT COUNT(*) FROM GGCLIPR WHERE EMPGRUPO_COD = 'PK' AND TIP_VC = 'V' AND COD = 1050"));
+				// The next free code 1003 is left unused.
+				Assert.Equal(0L, ClientesDatos.Leer(v_tran, "SELECT COUNT(*) FROM GGCLIPR WHERE COD = 1003"));
+				Assert.Equal(0L, ClientesDatos.Leer(v_tran, "SELECT COUNT(*) FROM LISPARAM"));
+				v_tran.Rollback();
+			}
+		}
+
+		[Fact]
 		public void CrearCliente_ErrorDelProcedimientoEnElModelo() {
 			using (IDbConnection v_conexion = ClientesDatos.Conexion()) {
 				v_conexion.Open();
@@ -232,6 +254,26 @@
 				// Even after the exception, the parameter list rows are gone and ROWID was never
 				// filled.
 				Assert.Equal(0L, ClientesDatos.Leer(v_tran, "SELECT COUNT(*) FROM LISPARAM"));
+				Assert.Null(v_cliente.MODELO.ROWID);
+				v_tran.Rollback();
+			}
+		}
+
+		[Fact]
+		public void CrearCliente_SinPaquetes_ExcepcionYListaBorrada() {
+			using (IDbConnection v_conexion = ClientesDatos.SinPaquetes()) {
+				v_conexion.Open();
+				IDbTransaction v_tran = v_conexion.BeginTransaction();
+				CrearCliente<NuevoCliente> v_cliente = Cliente(null, "RS1100");
+
+				// A missing procedure is a database failure too: it surfaces as DalrazoException
+				// instead of an error message in the model.
+				Assert.Throws<DalrazoException>(() => new NuevoClienteRepository().CrearCliente(v_tran, ref v_cliente));
+
+				// The parameter list table exists without the packages, and the rows written to it
+				// are gone after the failed call.
+				Assert.Equal(0L, ClientesDatos.Leer(v_tran, "SELECT COUNT(*) FROM LISPARAM"));
+				Assert.Null(v_cliente.MODELO.MENSAJE_ERROR);
 				Assert.Null(v_cliente.MODELO.ROWID);
 				v_tran.Rollback();
 			}
@@ -406,11 +448,12 @@
 			// No sales/purchase side for the classification: its step fails after the contact and its link were written.
 			bool v_ok = Repositorio(ClientesDatos.Conexion()).crearContacto(Contacto("RS1001", "ROSA FALLO", null), 1001, "I", true, null, "ENVIO_ALB", true);
 
-			// The failure is reported as false rather than thrown, and the next two reads show the
-			// contact and link rows removed as well.
+			// The failure is reported as false rather than thrown, and the next reads show the
+			// contact and link rows removed as well, with no classification row left behind.
 			Assert.False(v_ok);
 			Assert.Equal(0L, ClientesDatos.Leer(null, "SELECT COUNT(*) FROM RSOCCONTAC WHERE NOMBRE = 'ROSA FALLO'"));
 			Assert.Equal(0L, ClientesDatos.Leer(null, "SELECT COUNT(*) FROM GGCLICONTDEF WHERE NOMBRE = 'ROSA FALLO'"));
+			Assert.Equal(0L, ClientesDatos.Leer(null, "SELECT COUNT(*) FROM RSOCCONTACLA WHERE NOMBRE = 'ROSA FALLO'"));
 		}
 
 		[Fact]
@@ -439,6 +482,16 @@
 			// The e-mail still has the script's old value, so the contact update was undone
 			// together with the failed step.
 			Assert.Equal("eva@viejo.test", ClientesDatos.Leer(null, "SELECT E_MAIL FROM RSOCCONTAC WHERE NOMBRE = 'EVA FALLO'"));
+		}
+
+		[Fact]
+		public void EscriturasContacto_Error_False() {
+			// Without the packages both writes report false instead of throwing, as the reads
+			// report null.
+			RSOCCONTACRepository v_repositorio = Repositorio(ClientesDatos.SinPaquetes());
+
+			Assert.False(v_repositorio.crearContacto(Contacto("RS1001", "SARA SINPAQ", null), 1001, "I", true, "V", "ENVIO_ALB", true));
+			Assert.False(v_repositorio.modificarContacto(Contacto("RS1002", "IVAN MODIF", "ivan@sur.test"), 1002, "M", "M", true, "V", new DateTime(2025, 1, 1), "ENVIO_ALB", true));
 		}
 
 		[Fact]
